A mixer channel strip looks and behaves the same whether or not its level, mute and pan values have arrived. Each of the three is null until a host supplies it, yet nothing tells the user that the controls have nothing behind them. Hosts should be able to switch on RequireAllRcValues, off by default, so that the strip is disabled and its content dimmed to 40 percent of its normal opacity while any of the three is missing, and returns to normal once all are present. The host's own IsEnabled and Opacity must be respected, and strips that do not opt in must behave as today.

The strip takes level, mute and pan as three separate bindable properties, each typed RcValue and each with a null default. The comment above the level property says as much: every one of them is null until a host binds or sets it. None of the three registers a change callback, so the strip has no moment at which it notices that a value has arrived, gone away or never been there. It simply stores what it is given.

That leaves a gap in what the user sees. A strip with a level and a mute but no pan is, as far as this class is concerned, in exactly the same state as a complete one. Nothing here disables it or changes how it looks. What the controls inside do with a null value depends on the markup and on those controls, and that still has to be checked, but the strip is the only place that knows about all three values together, so it is the natural place to judge whether they are complete.

I do not want to make this the behaviour for everyone. A host may deliberately supply only some of the values, and disabling its strip would take away controls that work now. So the feature sits behind a flag, RequireAllRcValues, which starts false. It follows the same pattern as ShowTrackName: a bool bindable property with OneWay mode and a plain wrapper. Being bindable, it can be set from markup or bound to something a view model decides.

The condition has four inputs: the flag and the three values. Any of them can change at any time and in any order, because separate bindings deliver separately. I therefore give all four the same callback, OnHoldInputChanged, which asks the strip to work out its state from scratch. An alternative is to override OnPropertyChanged and compare names, but that runs for every property of the view and hides the dependency in a string check. A callback named on each declaration says plainly which properties matter.

Recomputing from scratch also avoids counting. If I kept a tally of missing values, replacing one RcValue with another or clearing the same one twice would need careful bookkeeping. Instead, UpdateHeldBack evaluates RequireAllRcValues together with a null check on each of the three values, compares the answer with the remembered _heldBack, and returns at once if nothing has changed. With the flag off the answer is always false, the field starts false, and so neither the enabled state nor the opacity is ever touched.

For disabling, the obvious move is to assign IsEnabled, but that property belongs to the host. If a host sets IsEnabled to false for its own reasons and the strip later assigns true because the pan value has turned up, the host's decision is lost. The platform offers IsEnabledCore for this case: an overridable part of the effective value, combined with what was set explicitly. I override it to return the base result and not _heldBack, and call RefreshIsEnabledProperty when the field changes. The strip can then only take enabledness away, never grant it. The disabled state should reach the child controls through the framework's own propagation.

The override relies on those two members being present in the MAUI version the project targets. I believe every currently supported release has them, but the target framework is worth confirming before relying on it. The field is safe to read early, too: if the base class asks for the enabled state during construction, _heldBack is false and the base answer passes through unchanged.

Disabling alone may not be enough to see. Controls that draw themselves do not necessarily look any different when disabled, and the ones that take an RcValue are probably of that sort. So the strip also dims. I apply this to Content and not to the strip itself, for the same ownership reason: a host may set or animate the strip's own Opacity, and the two then combine visually without either overwriting the other.

The dimmed value is a factor, not an absolute. HeldBackOpacity is 0.4, and the content's opacity at the moment of holding back is remembered in _fullOpacity and multiplied by it. Content at 1.0 goes to 0.4, and content that is already at 0.5 goes to 0.2. Writing 0.4 outright would make very faint content brighter when it is meant to recede. On release the remembered number is written back, and because the method only acts on a transition, the dimmed value can never be captured as the full one.

Take a host that turns the flag on and supplies level and mute but leaves PanRcValue null. Today there is no such flag, and the strip keeps its enabled state and its opacity whatever the three values are. With the new behaviour, turning the flag on makes the condition true, IsEnabled reads false, and content that was at 1.0 drops to 0.4. When an RcValue then reaches PanRcValue, the condition becomes false, IsEnabled returns to whatever the host asked for, and the content goes back to 1.0.

The order of assignment does not matter. If all three values are already set when the flag turns on, the condition is false, equals the stored state, and nothing happens, so there is no flicker. If the flag comes first, the strip is held back until the last of the three arrives. If a value later returns to null, for instance because a binding loses its source, the strip is held back again. Turning the flag off while the strip is held back releases it straight away, since the flag is part of the condition.

One small case is Content being null when a transition happens. The markup presumably always supplies content, so this should be rare, but a host is free to clear it. In that case the enabled state still follows the condition and only the dimming is skipped. A host that replaces Content while the strip is held back would get undimmed new content until the next transition. I accept that, because swapping the inside of a strip is not how this view is meant to be used.

Two comments stop being accurate and have to move with the behaviour. The file header says the wrappers only get or set their values, which stays true, but it needs to mention the new option and the callback that keeps the state in step. The note on ShowTrackName calls it the only property with a non-null default, which is no longer so once a second bool exists; what matters there is that it starts true while the new flag starts false. The level, mute and pan wrappers keep their names, types and null defaults. An existing view test reads LevelRcValue from a strip it finds by name, and that read still returns the value the strip was given.

Tests should first pin down the default: a fresh strip with no values keeps IsEnabled true and its content opacity unchanged. Then, with the flag on, each of the three values should be left out in turn to show that any single gap holds the strip back, and supplying it should release the strip. Another case should set IsEnabled to false from the host, complete the values and confirm that the strip stays disabled. A last one should start with content opacity at 0.5 and expect 0.2 while held back, allowing for floating point, and 0.5 again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes the inputs of one mixer channel strip as bindable properties so a host can bind them: a
- * track name, three RcValue objects for level, mute and pan, and a flag for showing the name.
+ * track name, three RcValue objects for level, mute and pan, and a flag for showing the name. A
+ * further flag keeps the strip disabled and dimmed until all three RcValue objects are present.
  * InitializeComponent loads the strip's markup, and each property wrapper only gets or sets its
- * bindable value.
+ * bindable value. A shared change callback keeps the enabled state and the dimming in step.
  */
 using Microsoft.Maui.Controls;
 
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Level, mute and pan take whole RcValue objects rather than plain numbers. Each defaults to
-    /// null until a host binds or sets it.
+    /// null until a host binds or sets it. While RequireAllRcValues is true, a null in any of them
+    /// holds the strip back.
     /// </summary>
     public static readonly BindableProperty LevelRcValueProperty = BindableProperty.Create(
 
@@ -74,99 +76,213 @@
 
         null,
 
+        BindingMode.OneWay,
+
+        propertyChanged: OnHoldInputChanged);
+
+
+
+    public RcValue LevelRcValue
+
+    {
+
+        get => (RcValue)GetValue(LevelRcValueProperty);
+
+        set => SetValue(LevelRcValueProperty, value);
+
+    }
+
+
+
+    public static readonly BindableProperty MuteRcValueProperty = BindableProperty.Create(
+
+        nameof(MuteRcValue),
+
+        typeof(RcValue),
+
+        typeof(MixerChannelStripView),
+
+        null,
+
+        BindingMode.OneWay,
+
+        propertyChanged: OnHoldInputChanged);
+
+
+
+    public RcValue MuteRcValue
+
+    {
+
+        get => (RcValue)GetValue(MuteRcValueProperty);
+
+        set => SetValue(MuteRcValueProperty, value);
+
+    }
+
+
+
+    public static readonly BindableProperty PanRcValueProperty = BindableProperty.Create(
+
+        nameof(PanRcValue),
+
+        typeof(RcValue),
+
+        typeof(MixerChannelStripView),
+
+        null,
+
+        BindingMode.OneWay,
+
+        propertyChanged: OnHoldInputChanged);
+
+
+
+    public RcValue PanRcValue
+
+    {
+
+        get => (RcValue)GetValue(PanRcValueProperty);
+
+        set => SetValue(PanRcValueProperty, value);
+
+    }
+
+
+
+    /// <summary>
+    /// Unlike RequireAllRcValues, which starts false, this flag starts true, so the name shows
+    /// unless a host sets it to false.
+    /// </summary>
+    public static readonly BindableProperty ShowTrackNameProperty = BindableProperty.Create(
+
+        nameof(ShowTrackName),
+
+        typeof(bool),
+
+        typeof(MixerChannelStripView),
+
+        true,
+
         BindingMode.OneWay);
 
 
 
-    public RcValue LevelRcValue
-
-    {
-
-        get => (RcValue)GetValue(LevelRcValueProperty);
-
-        set => SetValue(LevelRcValueProperty, value);
-
-    }
-
-
-
-    public static readonly BindableProperty MuteRcValueProperty = BindableProperty.Create(
-
-        nameof(MuteRcValue),
-
-        typeof(RcValue),
-
-        typeof(MixerChannelStripView),
-
-        null,
-
-        BindingMode.OneWay);
-
-
-
-    public RcValue MuteRcValue
-
-    {
-
-        get => (RcValue)GetValue(MuteRcValueProperty);
-
-        set => SetValue(MuteRcValueProperty, value);
-
-    }
-
-
-
-    public static readonly BindableProperty PanRcValueProperty = BindableProperty.Create(
-
-        nameof(PanRcValue),
-
-        typeof(RcValue),
-
-        typeof(MixerChannelStripView),
-
-        null,
-
-        BindingMode.OneWay);
-
-
-
-    public RcValue PanRcValue
-
-    {
-
-        get => (RcValue)GetValue(PanRcValueProperty);
-
-        set => SetValue(PanRcValueProperty, value);
-
-    }
-
-
-
-    /// <summary>
-    /// This is the only property with a non-null default: the flag starts true, so the name shows
-    /// unless a host sets it to false.
-    /// </summary>
-    public static readonly BindableProperty ShowTrackNameProperty = BindableProperty.Create(
-
-        nameof(ShowTrackName),
+    public bool ShowTrackName
+
+    {
+
+        get => (bool)GetValue(ShowTrackNameProperty);
+
+        set => SetValue(ShowTrackNameProperty, value);
+
+    }
+
+
+
+    /// <summary>
+    /// When true, the strip is held back (disabled, with its content dimmed) while level, mute or
+    /// pan is null. It starts false, so a host that supplies only some of the values is unaffected.
+    /// </summary>
+    public static readonly BindableProperty RequireAllRcValuesProperty = BindableProperty.Create(
+
+        nameof(RequireAllRcValues),
 
         typeof(bool),
 
         typeof(MixerChannelStripView),
 
-        true,
-
-        BindingMode.OneWay);
-
-
-
-    public bool ShowTrackName
-
-    {
-
-        get => (bool)GetValue(ShowTrackNameProperty);
-
-        set => SetValue(ShowTrackNameProperty, value);
+        false,
+
+        BindingMode.OneWay,
+
+        propertyChanged: OnHoldInputChanged);
+
+
+
+    public bool RequireAllRcValues
+
+    {
+
+        get => (bool)GetValue(RequireAllRcValuesProperty);
+
+        set => SetValue(RequireAllRcValuesProperty, value);
+
+    }
+
+
+
+    // Factor applied to the content's own opacity while the strip is held back
+
+    private const double HeldBackOpacity = 0.4;
+
+    private bool _heldBack;
+
+    private double _fullOpacity = 1.0;
+
+
+
+    /// <summary>
+    /// Combines the hold with the host's own IsEnabled, so releasing the strip never enables one
+    /// that the host has disabled.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && !_heldBack;
+
+
+
+    private static void OnHoldInputChanged(BindableObject bindable, object oldValue, object newValue)
+
+        => ((MixerChannelStripView)bindable).UpdateHeldBack();
+
+
+
+    /// <summary>
+    /// Acts only when the strip becomes held back or is released. The dimming goes on the content
+    /// because the strip's own Opacity belongs to the host.
+    /// </summary>
+    private void UpdateHeldBack()
+
+    {
+
+        bool holdBack = RequireAllRcValues
+
+            && (LevelRcValue is null || MuteRcValue is null || PanRcValue is null);
+
+        if (holdBack == _heldBack)
+
+            return;
+
+
+
+        _heldBack = holdBack;
+
+        RefreshIsEnabledProperty();
+
+
+
+        if (Content is null)
+
+            return;
+
+
+
+        if (holdBack)
+
+        {
+
+            _fullOpacity = Content.Opacity;
+
+            Content.Opacity = _fullOpacity * HeldBackOpacity;
+
+        }
+
+        else
+
+        {
+
+            Content.Opacity = _fullOpacity;
+
+        }
 
     }
 
